The three localized text getters on the catalog entry each spell out the same provider lookup, and the remark about how the provider is obtained is attached only to the name getter although it holds for all three. Reading product contents has a similar problem: it has two separate exits for "nothing there" and a result variable that is only returned. Please tidy both so each rule is stated once and each getter says which field it shows. Behaviour must stay exactly as it is: same texts, same null results, same exceptions, same public members.

The three getters GetLocalizedName, GetLocalizedDesc and GetLocalizedProductDesc differ in one word each. All of them ask ServiceLocator for an ILocalizationProvider and call Localize on it; only the field passed in changes, from FriendlyName to FriendlyDesc to ProductDesc. The part that matters to a reader, the field, sits at the far end of a line that is otherwise identical every time.

The comment makes this worse. The remark that the provider is fetched from ServiceLocator on each call stands above GetLocalizedName alone. Someone reading GetLocalizedDesc finds no remark and may wonder whether the difference is deliberate. It is not, since the code does the same thing in all three. The remark describes the lookup, so it belongs wherever the lookup lives, and there should be only one such place.

So I want one private method that takes the key and does the lookup, with the remark on it. It can be static, because it needs nothing from the entry except the string it is handed. The getters then reduce to naming their field. I give each a short summary of its own, because the method names and field names do not line up neatly: GetLocalizedName shows FriendlyName, and two different getters have "Desc" in their names. Saying which field each one shows is the information that is missing at present.

An obvious alternative is to keep the provider in a static field and drop the repeated fetch. I reject that, because it changes behaviour. The existing remark says plainly that the fetch happens on each call, and if the registered provider is ever replaced while the program runs, a stored one would go stale. Whether that happens I would have to check elsewhere, but a tidy-up has no business depending on the answer. Another option is one public method taking a selector for the field, but that would push a choice onto callers who now have three clear names.

Take an entry whose FriendlyName is "box_gold_name". Today GetLocalizedName fetches the provider and returns whatever Localize gives for "box_gold_name". Afterwards it passes "box_gold_name" to the shared method, which fetches the provider and returns the same result. A null FriendlyName travels the same way: null reaches Localize today and null reaches it afterwards, so whatever the provider does with null is unaffected. I add no guard, since that would be a new rule. If no provider can be had, the failure still arises at the same expression, only one call deeper.

GetProductContents has the second piece of clutter. It returns null if the object is null, then takes its ToString text, then returns null again if that text is null or empty. Those are two blocks for one answer, namely that there is nothing to parse. string.IsNullOrEmpty already accepts null, so if a null object simply yields null text, the second check covers both cases and the first block is unnecessary. After that, the parsed list goes into a local that is returned on the next line, and the JsonConvert call is written with its full namespace. Neither helps the reader.

I write the null step as a conditional expression that yields null or the ToString text. Convert.ToString would look shorter, but it may take a different formatting route for some value types, and the text handed to the parser must be the very text it gets now. The null-conditional operator would also do, yet it needs a newer language version than anything in these lines proves to be available, so the plain conditional is the safer spelling. The short JsonConvert name relies on Newtonsoft.Json being imported, which the compiler settles at once.

Some values make the equivalence concrete. A null argument returns null at the first check today; afterwards the text becomes null and the remaining check returns null. An empty string passes the first check today and stops at the second; afterwards it stops at that same check. The text "[]" reaches DeserializeObject in both forms and gives an empty list, not null. Text such as "abc" also reaches the parser in both forms, and its exception still goes straight to the caller, because nothing catches it.

Nothing outside has to follow. I know that a wrapper class is built on CatalogData with string keys and that a product model has a method returning a CatalogData; both depend on the type, and its public methods keep their names and signatures. The one new member is a private static method, which the JSON mapping of the entry does not pick up.

Tests worth having would pin the two contracts. With a stub provider that echoes its key, each getter should return its own field's value, with three distinct values so that swapped fields are caught, and replacing the stub between two calls should show up in the second. For the contents, null and "" should give null, "[]" an empty list, and malformed text should still throw.

@@ -42,27 +42,42 @@
     public object ProductContents;
 
     /// <summary>
-    /// The localization provider is fetched from ServiceLocator on each call.
+    /// Display text for FriendlyName.
     /// </summary>
     public string GetLocalizedName()
     {
-      return ServiceLocator.Get<ILocalizationProvider>().Localize(FriendlyName);
+      return Localize(FriendlyName);
     }
 
+    /// <summary>
+    /// Display text for FriendlyDesc.
+    /// </summary>
     public string GetLocalizedDesc()
     {
-      return ServiceLocator.Get<ILocalizationProvider>().Localize(FriendlyDesc);
+      return Localize(FriendlyDesc);
     }
 
+    /// <summary>
+    /// Display text for ProductDesc, which is separate from FriendlyDesc.
+    /// </summary>
     public string GetLocalizedProductDesc()
     {
-      return ServiceLocator.Get<ILocalizationProvider>().Localize(ProductDesc);
+      return Localize(ProductDesc);
     }
 
     public string GetIconPath()
     {
       // Icon "box_gold" gives "Hail/CommonIcons/box_gold".
       return string.Format("Hail/CommonIcons/{0}", Icon);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the GetLocalized methods.
+    /// The localization provider is fetched from ServiceLocator on each call and is not kept here.
+    /// </summary>
+    private static string Localize(string key)
+    {
+      return ServiceLocator.Get<ILocalizationProvider>().Localize(key);
     }
   }
 
@@ -86,19 +101,14 @@
     /// </summary>
     public static List<ProductContents> GetProductContents(object productContentsObj)
     {
-      if (productContentsObj == null)
-      {
-        return null;
-      }
-
-      string jsonProductContents = productContentsObj.ToString();
+      // A null value yields null text, so the check below covers both "nothing there" cases.
+      string jsonProductContents = productContentsObj == null ? null : productContentsObj.ToString();
       if (string.IsNullOrEmpty(jsonProductContents))
       {
         return null;
       }
 
-      List<ProductContents> productContents = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProductContents>>(jsonProductContents);
-      return productContents;
+      return JsonConvert.DeserializeObject<List<ProductContents>>(jsonProductContents);
     }
   }
 }
